ConfirmationTokenBinaryFormatter always decides for itself which object a ConfirmationToken is read into: every create method returns a plain new ConfirmationToken. Code that needs a token it has prepared itself, or a more specific kind of token, cannot get one through the formatter. Let whoever constructs the formatter optionally say how its tokens are created, and have all three create methods honour that. A missing creation routine should be rejected at construction, and one that yields null should fail with a clear InvalidOperationException. Existing two-argument construction must behave as it does today, and the binary layout must not change.

The formatter has three create methods: the untyped CreateDbObject, the typed CreateDbObject and CreateObject, which takes a reader. Each of them contains its own return new ConfirmationToken(). The header comment states the same contract: a create method returns a fresh, empty token, and Deserialize then fills it. The type and the initial state of the token are therefore fixed inside this class, and whoever constructs the formatter has no say in them.

That matters because creating and filling are separate steps of the formatter interface. Code that works only with the interface probably asks the formatter for an object and then passes that object to Deserialize. Such code gives the owner of the formatter no moment at which to substitute a different instance. If the owner wants a token with some members set beforehand, or a class derived from ConfirmationToken, the create methods are the natural place to supply it, and today they are closed.

The constructor is the right place for the choice. The formatter already receives its object ID and its primitive formatter factory there and keeps both in readonly fields, so a creation routine fits the same pattern. The create methods implement interface members, so I cannot add a parameter to them. A settable property would allow the choice to change between two calls on the same formatter, which none of the existing fields permits.

For the shape of the option I choose a System.Func that returns a ConfirmationToken. A generic type parameter with a new() constraint would cover derived classes, but it would not cover a token that needs prepared state, and it would change the type name that other code uses. Making the create step a virtual method would force a formatter subclass for what is a one-line decision. A delegate handles both needs, and its return type guarantees at compile time that the result is usable as a ConfirmationToken.

The two-argument constructor has to stay, because ConfirmationTokenProvider builds its formatter with exactly a formatter factory and an object ID. I keep that signature and let it call the new three-argument constructor with a lambda that returns new ConfirmationToken(). A formatter built this way still returns a separate, plain token from each create call. The null checks move into the longer constructor in their present order, objectID first and primitiveFormatterFactory second, so a call that passes null for both is still rejected because of objectID. The check on the new argument comes third, and all checks still run before any field is assigned.

All three create methods should go through one private method instead of calling the delegate separately. Otherwise it would be easy to convert two of them and leave the third returning a plain token, and the result would then depend on which interface the caller happens to use. One shared method also gives a single place for checking what the delegate returns.

That check is needed because a delegate can return null, which the present new expression never does. Without it, the null would leave the create method and fail later, at a point that says nothing about the cause. I report it through Guard.Throw with an InvalidOperationException whose message says that the token factory returned null. An argument exception would be misleading at that point, since the caller of the create method has passed no bad argument.

Two examples show the difference. With the two-argument constructor, CreateDbObject returns a new ConfirmationToken under the present lines, and it does the same under the new ones, only by way of the default lambda. Now suppose the owner holds a token named prepared and wants it to be the one that is filled. Today no constructor accepts that wish, and CreateObject returns some other, empty instance. With () => prepared as the third argument, CreateObject returns prepared itself, and so do both forms of CreateDbObject. With () => null, construction succeeds and the first create call throws the InvalidOperationException.

The prepared example also shows a limit. If the delegate returns the same instance every time, a second read overwrites the values of the first. The class cannot sensibly forbid this, because reading into one known object may be exactly what is wanted. I therefore leave it allowed, and the parameter documentation says that the delegate runs once per create call and should normally return a new token each time.

Several comments become false and have to change as well. The header promises a fresh, empty token from every create method, which now holds only by default. The constructor summary speaks of both arguments, and the remark on CreateObject says the object starts empty. The statements about the order of the base object data and TokenID remain correct, because reading and writing are not touched and the binary layout is the same for either constructor. Whether Deserialize handles a derived token as well as a plain one should still be checked, although it probably does, since a derived token is a ConfirmationToken.

A test should pin the default first: two create calls on a two-argument formatter give two different, non-null instances. It should then pass a delegate that returns a known token and assert that each of the three create methods returns that same reference, which would catch a method that was left out. Two more cases cover failure: a null delegate is rejected at construction, and a delegate that returns null leads to InvalidOperationException from the create call. A round trip between a formatter with a custom delegate and a default one would confirm that the two still read each other's data.

@@ -3,8 +3,10 @@
  * DbObjectBinaryFormatter built with the same object ID, then handles the TokenID field as a
  * 32-bit unsigned value through a DbDataBinaryFormatter. Serialize and Deserialize must keep the
  * same order, base object data first and TokenID second, or data written by one will not be read
- * correctly by the other. Every create method returns a fresh, empty token, and Deserialize then
- * fills it.
+ * correctly by the other. By default every create method returns a fresh, empty token, and
+ * Deserialize then fills it. A token factory passed to the constructor replaces that default for
+ * all create methods; it decides only which object is filled and has no influence on the binary
+ * layout.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -22,36 +24,60 @@
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
-        /// Both arguments are checked for null before any field is set.
+        /// Supplies the token for every create method. It is never null; the two-argument
+        /// constructor sets it to a factory of plain, empty tokens.
+        /// </summary>
+        private readonly System.Func<ConfirmationToken> m_tokenFactory;
+
+        /// <summary>
+        /// Builds a formatter whose create methods return plain, empty tokens. The arguments are
+        /// checked by the constructor that this one calls.
         /// </summary>
         public ConfirmationTokenBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+            : this(primitiveFormatterFactory, objectID, () => new ConfirmationToken())
+        {
+        }
+
+        /// <summary>
+        /// Builds a formatter whose create methods return the tokens supplied by tokenFactory. All
+        /// three arguments are checked for null before any field is set.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Creates the formatters for primitive values.</param>
+        /// <param name="objectID">The object ID handed to the base object formatter.</param>
+        /// <param name="tokenFactory">
+        /// Called once per create call. It must not return null, and it should normally return a new
+        /// token each time, because Deserialize overwrites the content of the token it is given.
+        /// </param>
+        public ConfirmationTokenBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, System.Func<ConfirmationToken> tokenFactory)
         {
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
+            Guard.ThrowIfParamNull(tokenFactory, "tokenFactory");
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_tokenFactory = tokenFactory;
         }
 
         #region IDbObjectBinaryFormatter Members
 
         IDbObject IDbObjectFormatter.CreateDbObject()
         {
-            return new ConfirmationToken();
+            return CreateToken();
         }
 
         ConfirmationToken IDbObjectFormatter<ConfirmationToken>.CreateDbObject()
         {
-            return new ConfirmationToken();
+            return CreateToken();
         }
 
         /// <summary>
-        /// The reader is not consulted here; the object starts empty and gets its content from
-        /// Deserialize.
+        /// The reader is not consulted here; the object starts as the token factory supplies it,
+        /// empty by default, and gets its content from Deserialize.
         /// </summary>
         object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
         {
-            return new ConfirmationToken();
+            return CreateToken();
         }
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -94,5 +120,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by all create methods, so that each of them honours the token factory. A factory
+        /// that returns null is reported here, where the cause is still known.
+        /// </summary>
+        private ConfirmationToken CreateToken()
+        {
+            ConfirmationToken token = m_tokenFactory();
+            if(token == null)
+            {
+                Guard.Throw(new System.InvalidOperationException("The token factory returned null instead of a ConfirmationToken"));
+            }
+
+            return token;
+        }
     }
 }
